A clicked command is queued, and when its turn comes only the item's displayed enabled state is checked. That state can be out of date, so a command may run although it is no longer available, and a second queued click can start it again while its first run is still open in a dialog. If the action throws, the full refresh is skipped and the interface keeps showing old states.

A queued click should run only if the command is available at that moment and not already running; a click refused as unavailable should leave the item showing its current enabled state. The refresh should follow failed actions too, except for FileExit, which stays exempt.

A click here does two things: it records telemetry straight away, and it queues the real work through Main.Singleton.BeginInvoke. The gap between click and execution is deliberate, and the existing comment says that Enabled is checked when the action actually runs. The intent is right, but what gets checked is Item.Enabled, a property that Invalidate wrote at some earlier point. It says whether the command was available at the last refresh, which is not the same as whether it is available now.

The authoritative answer is the Enable function, and in this class it is consulted only inside Invalidate. Any change of state between the last refresh and the moment the queued delegate runs goes unnoticed. Worse, refreshes are suspended for as long as an action runs, so anything delivered during that time is judged by a display that is being held still on purpose.

The second weakness sits after the try block. ResumeInvalidations is in the finally, so a throwing action does not leave refreshes suspended, but the full refresh comes after the finally and is never reached when an exception propagates. The comment promises that one full refresh follows afterwards, and that holds only for success. An action that changes something and then fails is exactly the case where the displayed state is most likely to be wrong.

These two combine badly. Take an item whose Enable returns count > 0, with count at 1 and Item.Enabled true, and let two clicks be queued. The first action lowers count to 0 and then throws. Today no refresh happens, Item.Enabled stays true, and if the application survives the exception the second click passes the check and runs the action with count at 0. With the refresh in the finally and Enable asked again at run time, the second click finds the command unavailable and does nothing. Either measure would be enough in this example, but neither covers every case alone.

The third case is a command overtaking itself. Suppose an action opens a modal dialog and the user double-clicked the button. The second click is already queued, and the dialog's own message loop can deliver it while the first ExecuteLink call has not returned. Item.Enabled is still true, and Enable may quite honestly return true as well, since nothing has changed yet. Today that opens a second dialog on top of the first. Asking Enable again does not help here, so the link also has to know that its own action is in progress.

For that I keep a simple boolean, _executing, set just before the try and cleared in the finally. A counter or a lock would be overkill: the delegates are queued through the main form and so should all run on the UI thread, which means the concern is nesting and not parallelism. Since a nested run is refused outright, the flag never has more than one owner, and clearing it in the finally ensures that a failed action does not block the command for good.

I considered merging repeated clicks at the moment they are queued, so that only one could ever be pending. That would lose legitimate input: someone clicking a stepping command twice quickly expects two steps. With the flag, two clicks whose actions finish one after the other both run, provided Enable still allows the second, and only a click whose turn comes during the action is dropped.

For the availability check I put the decision in a small method, CanRunNow. It refuses while the action is in progress, then refuses if Item.Enabled is already false, and only then asks Enable. Keeping the Item.Enabled test first matters: an item that was disabled after the click, by a refresh or by some other code, is still refused as it is today, even if Enable would now say true. The new check can therefore only turn a run into a refusal, never the reverse.

When Enable is null there is no fresher source, so Item.Enabled remains the whole answer. Invalidate would simply set such an item to enabled, so running that logic before the action would add nothing and would touch the item needlessly. Returning true at that point keeps those links as they are, apart from the guard against running inside themselves.

When Enable says no, the item on screen is evidently wrong, so refusing silently would leave a button that looks alive and does nothing. I therefore want the check to write its answer back to the item. The part of Invalidate that handles Enable already does this, including hiding the item through HideWhenDisabled when no Visible function is given. Pulling that part out as RefreshEnabled lets both paths share one rule. I prefer it to calling the whole of Invalidate from the click path, because Invalidate is virtual and also recomputes caption and visibility, none of which decides whether the command may run.

For a plain refresh the split has to be invisible. Invalidate calls RefreshEnabled first, then applies Caption, then Visible, in the same order as now, so the loops in UILinker that call Invalidate on each link get the same result. The one comment that becomes inaccurate is the remark that Visible is applied at the end, since that now happens in Invalidate and not in the method holding the comment, so I reword it. The descriptions of Execute and Enable also deserve a sentence each about the new moment at which they matter.

The FileExit exception has to survive the move. The current code returns before the refresh for that item, probably because the main window is going away, and C# does not allow a return out of a finally block, so the condition is inverted to guard the call. A FileExit action that throws still gets no refresh, as today. Refreshing in the finally carries one cost: if the refresh itself throws, its exception replaces the one from the action. I accept that, because a refresh that cannot complete is a fault of its own, and swallowing it would hide it.

There are small consequences to accept. Enable is called once more per click that gets as far as that check, which is little beside the full refresh that follows a run. If Enable throws at that point, the exception surfaces before the action starts and nothing has been suspended yet. Telemetry does not move: the click is recorded in the handler whether or not the action later runs. An action that pumps messages and relies on a second click of the same button to interrupt itself would no longer receive it; I think such a command is unlikely, but it should be checked.

Tests should pin down four behaviours. A link whose Enable turns false after the click does not execute and ends with Item.Enabled false. A link whose action throws passes the exception on, is followed by a full refresh, and can be run again later. A click delivered from a message loop inside the action does not start it a second time, while two clicks handled in sequence both do. Finally, a link without an Enable function still runs when its item is enabled and stays quiet when other code has disabled it.

@@ -14,15 +14,20 @@
     {
         readonly ITelemetry _telemetry;
 
+        // True from just before the action starts until it has returned or thrown.
+        bool _executing;
+
         public BarItem Item { get; private set; }
 
         /// <summary>
-        /// The action to be executed when the item is clicked
+        /// The action to be executed when the item is clicked. A click whose turn comes while the
+        /// action is still running does not start it a second time.
         /// </summary>
         public Action Execute { get; private set; }
 
         /// <summary>
         /// A function returning a boolean which determines whether this command can be executed.
+        /// It is evaluated when the link is invalidated and again right before a click runs the action.
         /// </summary>
         public Func<bool> Enable { get; private set; }
 
@@ -92,36 +97,68 @@
             // Only clicks that carry ItemClickEventArgs are recorded.
             if (e is DevExpress.XtraBars.ItemClickEventArgs args) TrackClick(_telemetry, Item, args.Link);
 
-            // The action is queued rather than run inside the click handler, so Enabled is checked
-            // when it actually runs; a click on an item disabled in between is still tracked but
+            // The action is queued rather than run inside the click handler, so whether it may run
+            // is decided when its turn comes; a click refused at that point is still tracked but
             // does nothing.
-            Main.Singleton.BeginInvoke(() =>
-            {
-                if (!Item.Enabled) return;
-                // Refreshes are held back while the action runs and resumed in finally, so a
-                // throwing action cannot leave them suspended; one full refresh follows
-                // afterwards.
-                UILinker.SuspendInvalidations();
-                try
-                {
-                    ExecuteLink();
-                }
-                finally
-                {
-                    UILinker.ResumeInvalidations();
-                }
-                if (Item.Name == "FileExit") return;
-                Main.Singleton.UILinker.Invalidate();
-            });
+            Main.Singleton.BeginInvoke(() => RunQueuedClick());
         }
 
-        public virtual void Invalidate()
+        /// <summary>
+        /// Runs the action for a click whose turn has come, unless the command cannot run at this moment.
+        /// </summary>
+        private void RunQueuedClick()
+        {
+            if (!CanRunNow()) return;
+
+            // Refreshes are held back while the action runs and resumed in finally, so a
+            // throwing action cannot leave them suspended.
+            UILinker.SuspendInvalidations();
+            _executing = true;
+            try
+            {
+                ExecuteLink();
+            }
+            finally
+            {
+                _executing = false;
+                UILinker.ResumeInvalidations();
+                // One full refresh follows even when the action throws, because it may have
+                // changed state before it failed.
+                if (Item.Name != "FileExit") Main.Singleton.UILinker.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a queued click may run the action now, and brings the item up to date
+        /// if the command has become unavailable without a refresh.
+        /// </summary>
+        private bool CanRunNow()
+        {
+            // A message loop inside the action, such as that of a modal dialog, can deliver a
+            // click that was queued before the action started.
+            if (_executing) return false;
+
+            // The item was disabled after the click, by a refresh or by other code.
+            if (!Item.Enabled) return false;
+
+            // Without an Enable function the item's own state is all there is to go by.
+            if (Enable is null) return true;
+
+            // Item.Enabled is only as recent as the last refresh, so ask again.
+            RefreshEnabled();
+            return Item.Enabled;
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the item, and its visibility where that depends on the enabled state.
+        /// </summary>
+        private void RefreshEnabled()
         {
             if (Enable is not null)
             {
                 Item.Enabled = Enable();
                 // A Visible function, when given, takes precedence over HideWhenDisabled and is
-                // applied at the end.
+                // applied by Invalidate.
                 if (Visible is null)
                     SetVisible(Item.Enabled || !HideWhenDisabled);
             }
@@ -132,6 +169,11 @@
                 if (Visible is null)
                     SetVisible(true);
             }
+        }
+
+        public virtual void Invalidate()
+        {
+            RefreshEnabled();
 
             if (Caption is not null) Item.Caption = Caption();
             if (Visible is not null) SetVisible(Visible());
